When a batch of messages sent to the DTM function goes wrong, the caller cannot tell which message was at fault. Messages of an unsupported type vanish without a word, leaving fewer responses than requests, and a handler failure surfaces without saying which request caused it. Unsupported messages should be refused up front, and handler failures should name the request's position while keeping the original exception available.

Two things go wrong for a caller of BeginSendMessages, and both come down to a lost position. The loop there casts each message to VerificationToolDtmRequestMessage and adds it only when the cast succeeds, so anything else disappears. Later, the delegate runs ProcessMessage on each request in turn, and if a handler throws, the bare exception comes out of EndInvoke with nothing about which request was being processed.

The silent drop is the worse of the two, because responses come back in request order and carry no marker for a gap. Take a batch of three where the second message is of some other type. Today two responses come back, and the second of them answers the third request, so a caller pairing by index reads the wrong data. With the new check, BeginSendMessages throws an ArgumentException saying that request message 2 is of that type and that only VerificationToolDtmRequestMessage is supported. Since the check runs before the delegate is started, no request of that batch is processed and the callback is never called. A null entry also fails the cast and is dropped today; it gets the same refusal, with "null" in place of the type name.

For handler failures, suppose the second of three requests makes a handler throw a TimeoutException with the text "No response". Today EndSendMessages throws just that. Afterwards it throws an InvalidOperationException reading "Request message 2 of 3 could not be processed: No response", with the TimeoutException as InnerException. The number is meaningful to the caller precisely because nothing is filtered out any more: the position in the internal list is the position in the batch that was passed in. Fixing only the second half would give numbers that could be off by the count of dropped messages.

I considered turning a failure into a response entry so the rest of the batch could go on, but that means inventing an error response that the receiving side would have to understand, and it would change the rule that the first failure ends the batch. I also considered putting the position in the exception's Data dictionary and rethrowing, which keeps the type but is easy to overlook. Wrapping has a cost: code that catches a specific handler exception around EndSendMessages has to look at InnerException instead. StandardVFDtmFunction derives from this class and overrides Initialize, calling the base version, so it picks up the new behaviour without any change of its own; whether anything catches specific types still has to be checked.

The comment in EndSendMessages about EndInvoke rethrowing handler exceptions becomes inaccurate and has to follow. Tests should pin down that a batch of supported messages still yields one response per request in order, that a mixed batch throws from BeginSendMessages with the right position and without any handler running, that a null entry does the same, and that a throwing handler yields the wrapped exception with the correct position and the original as InnerException.

@@ -54,9 +54,19 @@
             this.sendMessageFunc = (requests) =>
             {
                 var responses = new List<AdvanceFunctionResponseMessage>();
-                foreach (var request in requests)
+                for (int i = 0; i < requests.Count; i++)
                 {
-                    responses.Add(this.HandlerManager.ProcessMessage(request));
+                    try
+                    {
+                        responses.Add(this.HandlerManager.ProcessMessage(requests[i]));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Tell the caller which request failed; the first failure ends the batch.
+                        throw new System.InvalidOperationException(
+                            string.Format("Request message {0} of {1} could not be processed: {2}", i + 1, requests.Count, ex.Message),
+                            ex);
+                    }
                 }
 
                 return responses;
@@ -72,18 +82,26 @@
         /// <param name="callback">Users method to be called when the function has completed.</param>
         /// <param name="asyncState">An user-defined object that qualifies or contains information about an asynchronous.</param>
         /// <returns>Async status for BeginSendMessages function.</returns>
+        /// <exception cref="System.ArgumentException">A message is not a VerificationToolDtmRequestMessage.</exception>
         public System.IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, System.AsyncCallback callback, object asyncState)
         {
             var requests = new List<AdvanceFunctionRequestMessage>();
-            // Messages that are not VerificationToolDtmRequestMessage are dropped silently, so the
-            // response count can be lower than the request count.
+            // A message of any other type is refused before processing starts, so that every
+            // request has its response at the same position.
             foreach (DtmRequestMessage message in requestMessages)
             {
                 var requestMessage = message as VerificationToolDtmRequestMessage;
-                if (requestMessage != null)
+                if (requestMessage == null)
                 {
-                    requests.Add(requestMessage.Message);
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Request message {0} is of type {1}, but only VerificationToolDtmRequestMessage is supported.",
+                            requests.Count + 1,
+                            message == null ? "null" : message.GetType().FullName),
+                        "requestMessages");
                 }
+
+                requests.Add(requestMessage.Message);
             }
 
             // Delegate BeginInvoke runs the handlers on a thread-pool thread; the progress
@@ -106,8 +124,8 @@
         /// <returns>Result of progress callback FdtList of DtmResponseMessage</returns>
         public FdtList<DtmResponseMessage> EndSendMessages(System.IAsyncResult asyncResult)
         {
-            // EndInvoke rethrows any exception thrown by a handler while the messages were being
-            // processed.
+            // If a handler failed, EndInvoke throws an InvalidOperationException that names the
+            // position of the request and holds the handler's exception as InnerException.
             List<AdvanceFunctionResponseMessage> responses = this.sendMessageFunc.EndInvoke(asyncResult);
             var responseMessages = new FdtList<DtmResponseMessage>();
             foreach (var response in responses)
